When a strong SQL password is typed, the feedback label turns green and says "Passwort ist stark!", yet the save button, table group and server role box stay locked until the confirmation matches. Nothing tells the user why, and the label does not react while the confirmation is typed. Once the password passes every rule, the label should also say whether the confirmation is still missing, is incomplete or differs, and follow typing in either box. Green should appear only when both boxes match. The existing rule messages, their order and the conditions that unlock the controls should stay as they are.

The password handler does two jobs that never meet. It grades the password into lbl_Feedback_Quality, and then it compares the two boxes and locks or unlocks Ts_Btn_User_Safe, Grp_SQL_Tabellen and cbx_Server_Role. The label is the only place where the user gets an explanation, and it only explains the first job.

The confirmation handler makes the gap wider. It repeats the comparison with the operands swapped and toggles the same three controls, but it never touches the label. While the user types the confirmation, the only sign of progress is the moment at which the controls come alive, and a typo in the second character looks just like a confirmation that is not finished yet.

Take "Abcdefg1!" as the password and an empty confirmation. The present lines set the label to green with "Passwort ist stark!", and the comparison then fails and locks all three controls. A green message next to a disabled save button is contradictory. If I go on to type "Abcx" as the confirmation, the label still shows the same green text, although no further typing can make the boxes equal.

The information the user needs is the relation between the two boxes, and it has four useful values: nothing typed yet, a correct beginning, something that has gone wrong, and equal. A plain yes or no would cover the lock, but it would treat a half-typed confirmation as an error and show red on every keystroke until the last one. Telling a correct beginning from a wrong one is what makes live feedback helpful, so I use a small private enum with those four values.

I want that relation worked out once per event and handed to both the label and the lock. If each of them compared the boxes on its own, the two could drift apart, which is close to what the duplicated blocks already invite. So each handler asks for the state, passes it to the feedback and passes it to the lock. The second copy of the enable and disable block in the confirmation handler then has no reason to exist.

Equality has to be tested first. string.Equals is ordinal and case-sensitive today, and I keep it, so the set of inputs that unlock the controls does not move. After that comes the empty confirmation, because every string starts with the empty string and the prefix test would otherwise claim it. The prefix test itself uses StringComparison.Ordinal, since the default StartsWith is culture-sensitive and could disagree with the equality test about the same characters.

With the new lines, "Abcdefg1!" and an empty confirmation give "Passwort ist stark! Bitte noch bestätigen." in dark orange. The confirmation "Abcd" gives "Passwort ist stark! Bestätigung noch unvollständig.", also in dark orange. "Abcx" gives "Passwort ist stark! Bestätigung weicht ab." in red, and so do "abcdefg1!" with its lowercase first letter and "Abcdefg1!x", which is longer than the password. Only the full "Abcdefg1!" brings back the plain green message, and that is also the only one of these inputs that unlocks the controls.

A failing rule still takes precedence over any remark about the confirmation. While the password itself has to change, a hint about the second box would only be noise, because the confirmation would have to be retyped anyway. It also means the rule messages keep their wording and order, and the confirmation states only show up in the branch that is reached when all five checks pass.

I considered a separate label beside the confirmation box. That would need a new control and a layout change in the designer part of the form, which is a lot for one short remark. The existing label suits it: the longest new text is shorter than the special-character message it already has to display. Keeping "Passwort ist stark!" at the front of every new text also means the user does not lose the verdict on the password.

Two empty boxes need some care. They compare equal, so they count as matching, and the lock then leaves the controls as they were, because it acts on a matching pair only when the password is not empty. I keep that inner check. In the confirmation handler the check is on the confirmation text, but inside the equal branch the two texts are identical, so using the password text in the shared routine gives the same answer.

There is one more trap on the confirmation side. If the password box is empty and someone types into the confirmation first, refreshing the label would start complaining about the length of a password nobody has begun. Today the label stays untouched in that case, so the confirmation handler refreshes it only when there is a password to grade. The lock still runs every time, just as it does now.

Both event handlers keep their names, their signatures and their protected access. Form_BBSAKTE derives from Form_BBS, so the handlers should stay reachable for it in the same form. The new enum and the helper methods are private, so they add nothing to what a derived form sees. What still has to be checked is whether any other code reads the text or the color of lbl_Feedback_Quality, because green now stands for a strong and confirmed password; probably the label is only there to be looked at.

Some comments must move with the behavior. The remark that only the all-pass branch switches to green no longer describes the colors, because a differing confirmation keeps the red set up front and two states choose orange. The note about ordinal comparison belongs where the state is worked out. The overview at the top should mention that the label now reports on the confirmation too.

A test should pin the four states for a strong password, with text and color for each, and include the case-only difference and the overlong confirmation, since those are the inputs a careless prefix test would get wrong. It should also change the password after a successful confirmation and expect the label to leave green and the controls to lock. Finally it should check that "abcdefgh" still reports the missing uppercase letter whatever the confirmation holds, and that typing a confirmation beside an empty password leaves the label alone.

@@ -3,7 +3,8 @@
  * box only while the password and its confirmation match. It also limits which characters a text
  * box accepts and keeps linked checkboxes in step, so that ticking or clearing one sets its
  * partners to the same value. The two password handlers apply the same enable/disable rule, so
- * whichever box changed last decides the state. The checkbox handlers set each other's Checked
+ * whichever box changed last decides the state. Once the password passes every rule, the feedback
+ * label also says how far the confirmation has got. The checkbox handlers set each other's Checked
  * property. A CheckBox raises CheckedChanged only when its value actually changes, so each cascade
  * stops once all partners agree. Escape closes the form, and Dispose releases the designer's
  * components.
@@ -18,15 +19,42 @@
     public partial class Form_BBS : Form
     {
         /// <summary>
+        /// Relation of the confirmation box to the password box, used for both the feedback text
+        /// and the lock on the controls.
+        /// </summary>
+        private enum ConfirmState
+        {
+            /// <summary>There is a password, but the confirmation is still empty.</summary>
+            Missing,
+            /// <summary>The confirmation is a correct beginning of the password.</summary>
+            Incomplete,
+            /// <summary>The confirmation cannot become equal by typing on.</summary>
+            Different,
+            /// <summary>Both boxes hold the same text, which includes two empty boxes.</summary>
+            Matching
+        }
+
+        /// <summary>
+        /// Determines the confirmation state once and hands it to both steps, so the feedback text
+        /// and the lock never disagree.
+        /// </summary>
+        protected void Txt_Sql_Password_TextChanged(object sender, EventArgs e)
+        {
+            var state = this.Get_Confirm_State();
+            this.Show_Password_Feedback(state);
+            this.Update_Password_Lock(state);
+        }
+
+        /// <summary>
         /// Rules are checked in a fixed order and only the first failing rule is reported. For
         /// example, "abcdefgh" passes the length check but stops at the missing uppercase letter,
         /// while "Abcdefg1!" passes every check.
         /// </summary>
-        protected void Txt_Sql_Password_TextChanged(object sender, EventArgs e)
+        private void Show_Password_Feedback(ConfirmState state)
         {
             var password = this.Txt_Sql_Password.Text;
-            // Red is set up front so that every failure branch only has to set the text; only the
-            // all-pass branch switches to green.
+            // Red is set up front so that every failure branch, and a confirmation that differs,
+            // only has to set the text; the remaining outcomes choose their own color.
             this.lbl_Feedback_Quality.ForeColor = Color.Red;
 
             // Min. 8 Zeichen
@@ -46,15 +74,35 @@
                 this.lbl_Feedback_Quality.Text = "Passwort sollte mindestens ein Sonderzeichen enthalten.";
             else
             {
-                // Reached only when all five checks pass, so green always means the password meets
-                // every rule.
-                this.lbl_Feedback_Quality.ForeColor = Color.Green;
-                this.lbl_Feedback_Quality.Text = "Passwort ist stark!";
-            }
-
-            // string.Equals compares ordinally and is case-sensitive, so "Abc" and "abc" count as
-            // a mismatch and lock the controls.
-            if (this.Txt_Sql_Password.Text.Equals(this.Txt_Sql_Password_Confirm.Text))
+                // Reached only when all five checks pass. Green additionally requires a matching
+                // confirmation, so it never appears next to locked controls.
+                switch (state)
+                {
+                    case ConfirmState.Missing:
+                        this.lbl_Feedback_Quality.ForeColor = Color.DarkOrange;
+                        this.lbl_Feedback_Quality.Text = "Passwort ist stark! Bitte noch bestätigen.";
+                        break;
+                    case ConfirmState.Incomplete:
+                        this.lbl_Feedback_Quality.ForeColor = Color.DarkOrange;
+                        this.lbl_Feedback_Quality.Text = "Passwort ist stark! Bestätigung noch unvollständig.";
+                        break;
+                    case ConfirmState.Different:
+                        this.lbl_Feedback_Quality.Text = "Passwort ist stark! Bestätigung weicht ab.";
+                        break;
+                    default:
+                        this.lbl_Feedback_Quality.ForeColor = Color.Green;
+                        this.lbl_Feedback_Quality.Text = "Passwort ist stark!";
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the save button, table group and server role box together.
+        /// </summary>
+        private void Update_Password_Lock(ConfirmState state)
+        {
+            if (state == ConfirmState.Matching)
             {
                 // A matching pair that is also empty changes nothing here, so the controls keep
                 // whatever state they had before.
@@ -74,27 +122,39 @@
                 this.cbx_Server_Role.Enabled = false;
             }
         }
-        /// <summary>
-        /// Mirrors the rule in the password handler, so typing the confirmation last can unlock the
-        /// controls without touching the password box again.
+
+        /// <summary>
+        /// Compares the two boxes. For the password "Abcdefg1!", the confirmation "Abcd" is
+        /// incomplete, while "Abcx" and "Abcdefg1!x" are different.
+        /// </summary>
+        private ConfirmState Get_Confirm_State()
+        {
+            var password = this.Txt_Sql_Password.Text;
+            var confirm = this.Txt_Sql_Password_Confirm.Text;
+
+            // string.Equals compares ordinally and is case-sensitive, so "Abc" and "abc" count as
+            // a mismatch and lock the controls.
+            if (password.Equals(confirm))
+                return ConfirmState.Matching;
+            // Checked before the prefix test, because every text starts with the empty string.
+            if (string.IsNullOrEmpty(confirm))
+                return ConfirmState.Missing;
+            if (password.StartsWith(confirm, StringComparison.Ordinal))
+                return ConfirmState.Incomplete;
+            return ConfirmState.Different;
+        }
+
+        /// <summary>
+        /// Runs the same steps as the password handler, so typing the confirmation last can update
+        /// the feedback and unlock the controls without touching the password box again.
         /// </summary>
         protected void Txt_Sql_Password_Confirm_TextChanged(object sender, EventArgs e)
         {
-            if (this.Txt_Sql_Password_Confirm.Text.Equals(this.Txt_Sql_Password.Text))
-            {
-                if (!string.IsNullOrEmpty(this.Txt_Sql_Password_Confirm.Text))
-                {
-                    this.Ts_Btn_User_Safe.Enabled = true;
-                    this.Grp_SQL_Tabellen.Enabled = true;
-                    this.cbx_Server_Role.Enabled = true;
-                }
-            }
-            else
-            {
-                this.Ts_Btn_User_Safe.Enabled = false;
-                this.Grp_SQL_Tabellen.Enabled = false;
-                this.cbx_Server_Role.Enabled = false;
-            }
+            var state = this.Get_Confirm_State();
+            // Without a password there is nothing to grade yet, so the label keeps its text.
+            if (!string.IsNullOrEmpty(this.Txt_Sql_Password.Text))
+                this.Show_Password_Feedback(state);
+            this.Update_Password_Lock(state);
         }
 
         /// <summary>
